Loading a section into the system parameter set only works cleanly once. A second load keeps appending values and parameters while the name list is swapped out, so lookups by name start returning the wrong parameter. The window table keeps old entries and throws on devices it already knows. A section that fails halfway, for example on a malformed Win_ key, leaves a half-filled set behind. Each load should replace the previous set completely, and a load that fails should leave the earlier set untouched. The name list should also no longer be the property object's own key list.

Today `initSet` assigns `names = prop.keys()`, so the field becomes the property object's own key list. It then pushes one entry per key onto `values` and `sysParams`, and fills `windowset` from every `Win_` key. The comment at the top of the method already admits the weakness. The three lists stay aligned only after a single call, because `values` and `sysParams` are appended to and never cleared. The lookup methods all rely on that alignment. `getParam`, `getDefault`, `getOptions` and `getParamOptName` take `names.IndexOf(name)` and use the result as an index into `sysParams`.

A small example shows what a second call does. Suppose the first section has keys DeviceModel and Gain, and the second has only Gain. After the second call, `names` is the one-element list from the second section. `sysParams` holds three objects: DeviceModel, Gain from the first section, and Gain from the second. `getParam("Gain")` finds index 0 and returns the DeviceModel parameter. Nothing throws, so the mix-up goes unnoticed.

The window table is worse. Load a section with `Win_CameraSet_Show=A,B` twice. On the second call the inner table for CameraSet already exists, and the loop runs `Add("A", "Show")` on it again, so `Hashtable.Add` throws an ArgumentException. In the same loop, `sysParams[i]` with i = 0 is still the parameter object from the first call, because the new ones were appended after it.

Failure in the middle is a separate problem. A key such as `Win_Video` has no underscore after the prefix. `IndexOf` gives -1, and the following `Substring(0, -1)` throws. By that point every parameter of the section has already been appended to the fields, and part of `windowset` has been filled. The object is left in a mixed state that matches neither the old section nor the new one. A repeated device name inside one type throws in the same way and leaves the same mess.

The program today loads one section at startup and then reads device models and window states from it. That single-call behaviour must stay exactly as it is. The same inputs must give the same parameters, the same values, the same Default overrides, the same window table, the same exceptions and the same return value of 0.

The obvious fix is to clear `values`, `sysParams` and `windowset` at the start of the method. That solves the misalignment, but it makes failure worse. A bad Win_ key would then leave the set half-rebuilt, and the previous good set would already be gone. I would rather build the whole new set first. The plan is a copy of the key list, a local list of values, a local list of parameters and a local window table, with the existing logic running against these locals. The fields change only after everything has been read, and any exception thrown before then leaves them exactly as they were.

For installing the result, I could assign the new lists to the fields, or refill the existing field objects. The fields are public, and `getOptions` hands out a parameter's own option list, so other code may well hold on to the `values`, `sysParams` or `windowset` objects. Refilling in place with `Clear` followed by `AddRange` keeps those references valid, and they show the reloaded set. For `windowset` I copy each `DictionaryEntry` across, which needs nothing beyond `System.Collections`, already imported. Parameter objects fetched earlier through `getParam` are a different case. They belong to the old set and stay as they were. That is the expected meaning of a reload.

Refilling in place is only safe for `names` if it is never prop's own list. Otherwise clearing it would wipe the key list of whatever property object was loaded last. So the new code copies the keys with `new List<String>(prop.keys())`, and `names` always stays the set's own list. Callers can notice this. Changing prop's key list after a load no longer changes `names`, and I say so in the task. Probably nothing relies on that sharing, since the old comment describes it as a caveat rather than a feature.

Inside the first loop only the targets change. Values go to `newValues` and parameters go to `newParams`. The Default handling searches `newNames`, and with `idx >= 0 && idx < i` it still overwrites only an earlier base entry in both the value list and the parameter. For `GainDefault=5` after `Gain`, both entries take "5" and the Default key stays a parameter of its own, as before. Multi-value keys still put their first trimmed option into the value list. The comma logic, the length check against 8 and the seven-letter suffix test are untouched.

In the second loop, `newNames`, `newParams` and `newWindowset` replace the field accesses. The split at the first underscore after `Win_` stays, as do the single-value fallback through `getValue` and the `Add` that throws on a duplicate device. The comments about the Substring failure and the duplicate device still hold. I extend each one to say that the earlier set survives the failure, since that is now part of the contract.

The header comment of the file describes what a section load produces. It gains one sentence: a load replaces the earlier one, and a failed load leaves it in place. The method comment that described the appending behaviour is now false, so I rewrite it to explain the local build and the final refill.

Checked against the earlier examples, the new code behaves as wanted. Loading DeviceModel and Gain and then Gain alone leaves `names` as [Gain] and `sysParams` as the single new Gain parameter, so `getParam("Gain")` returns the right object. Loading `Win_CameraSet_Show=A,B` twice no longer throws. `getDeviceWin("CameraSet", "A")` gives "Show" after each load. A device that is only in the first section gives null after the second load, because the CameraSet table was rebuilt.

If a second section contains `Win_Video`, the Substring call throws before the refill. `names`, `values`, `sysParams` and `windowset` still describe the first section, and the exception reaches the caller as before. A section with the same device twice for one type still throws too, with the earlier set intact. Within one section, a duplicate device was an error before and remains one; I am not turning it into a silent overwrite.

Tests should pin down several cases. Two consecutive loads must leave the three lists the length of the second section, and each name must map to its own parameter. Loading the same Win_ section twice must not throw, and the window table must reflect only the latest section. A second section with a malformed Win_ key, or a duplicate device, must throw and leave every lookup answering as it did after the first load. A Default key must still override an earlier base but not a later one. Changing prop's key list after a load must leave `names` unchanged. A single load must give the same results as the current code.

@@ -1,6 +1,8 @@
 /*
  * Turns one section of key/value pairs into system parameters, kept in lists matched by index with
- * the key names. A comma-separated value becomes an option list whose first entry is the default.
+ * the key names. Loading a section replaces whatever an earlier load left, and a section that fails
+ * to load leaves the earlier set as it was. A comma-separated value becomes an option list whose
+ * first entry is the default.
  * A key ending in Default overrides the value of an earlier parameter. Keys starting with Win_
  * fill a table that maps a window type and a device name to a state. The lookup methods find
  * parameters by name through names.
@@ -23,15 +25,21 @@
       
         public int initSet(MyProperties prop )
         {
-            // names is prop's own key list, not a copy. values and sysParams are appended to, not
-            // cleared, so they stay aligned with names only after a single call.
-            names = prop.keys();                    //类型的读取值
+            // Each call rebuilds the whole set from prop. Names, values, parameters and the window
+            // table are first built in locals; the fields are only refilled once the section has been
+            // read completely, so a second call replaces the first instead of appending to it, and a
+            // key that throws leaves the previously loaded set as it was. newNames is a copy, so
+            // names never shares prop's own key list.
+            List<String> newNames = new List<String>(prop.keys());       //类型的读取值
+            List<String> newValues = new List<String>();
+            List<SysParam> newParams = new List<SysParam>();
+            Hashtable newWindowset = new Hashtable();
             string value = "";
             int indexDou;                                //类型参数值的逗号位置
-            for (int i = 0; i < names.Count; i++)
+            for (int i = 0; i < newNames.Count; i++)
             {
                 SysParam sysParam = new SysParam();
-                sysParam.setName(names[i]);           //设置参数名
+                sysParam.setName(newNames[i]);           //设置参数名
 
                 value = prop.lvalues[i];
                 indexDou = value.IndexOf(',');    //逗号位置
@@ -41,22 +49,22 @@
                 if (indexDou <= 0)                   //若只有一值
                 {
 
-                    values.Add(value);
+                    newValues.Add(value);
                     // A length over 8 leaves at least two characters before the seven-letter
                     // suffix. For "GainDefault=5", the base "Gain" must appear earlier; its entry
                     // in values and its parameter both take "5", and the Default key is still kept
                     // as a parameter of its own.
-                    if(names[i].Length > 8)
+                    if(newNames[i].Length > 8)
                     {
-                        string defalt = names[i].Substring(names[i].Length - 7);
+                        string defalt = newNames[i].Substring(newNames[i].Length - 7);
                         if(defalt.ToUpper() == "Default".ToUpper())
                         {
-                            string basename = names[i].Substring(0, names[i].Length - 7);
-                            int idx = names.IndexOf(basename);
+                            string basename = newNames[i].Substring(0, newNames[i].Length - 7);
+                            int idx = newNames.IndexOf(basename);
                             if(idx >=0 && idx < i)
                             {
-                                values[idx] = value;
-                                sysParams[idx].setValue(value);
+                                newValues[idx] = value;
+                                newParams[idx].setValue(value);
                             }
                         }
                     }
@@ -72,44 +80,57 @@
                         sysParam.optionname.Add(options[j].Trim());
                     }
                     sysParam.setValue(sysParam.optionname[0]);          //多值取默认为第一为缺省参数值
-                    values.Add(sysParam.optionname[0]);
+                    newValues.Add(sysParam.optionname[0]);
                 }
-                sysParams.Add(sysParam);
+                newParams.Add(sysParam);
             }
             string wintype = "";
             string winstate = "";
             // Each "Win_<type>_<state>" key records <state> for each of its options, or for its
             // single value, under the window type; getDeviceWin reads this table back.
-            for (int i = 0; i < names.Count(); i++)
+            for (int i = 0; i < newNames.Count(); i++)
             {
-                if (names[i].ToUpper().StartsWith("Win_".ToUpper()))
+                if (newNames[i].ToUpper().StartsWith("Win_".ToUpper()))
                 {
                     // "Win_Video_Show" gives type "Video" and state "Show", split at the first
                     // underscore after the prefix; a key with no such underscore makes Substring
-                    // throw.
-                    string rest = names[i].Substring(4);
+                    // throw before any field is touched, so the earlier set stays in place.
+                    string rest = newNames[i].Substring(4);
                     indexDou = rest.IndexOf("_");
                     wintype = rest.Substring(0, indexDou);
                     winstate = rest.Substring(indexDou + 1);
-                    if (!windowset.ContainsKey(wintype))
+                    if (!newWindowset.ContainsKey(wintype))
                     {
-                       
                         Hashtable hs = new Hashtable();
-                        windowset.Add(wintype, hs);
+                        newWindowset.Add(wintype, hs);
                     }
                     // getOptionname adds a non-empty single value as the only option, so such keys
                     // also go through the loop. The same device name twice for one type makes
-                    // Hashtable.Add throw.
-                    if (sysParams[i].getOptionname().Count() > 0)
+                    // Hashtable.Add throw, which also leaves the earlier set in place.
+                    if (newParams[i].getOptionname().Count() > 0)
                     {
-                      
-                        for (int j = 0; j < sysParams[i].getOptionname().Count(); j++)
+                        for (int j = 0; j < newParams[i].getOptionname().Count(); j++)
                         {
-                            ((Hashtable)windowset[wintype]).Add(sysParams[i].getOptionname()[j], winstate);
+                            ((Hashtable)newWindowset[wintype]).Add(newParams[i].getOptionname()[j], winstate);
                         }
                     }
-                    else(((Hashtable)windowset[wintype])).Add(sysParams[i].getValue(), winstate);
+                    else(((Hashtable)newWindowset[wintype])).Add(newParams[i].getValue(), winstate);
                 }
+            }
+            // The whole section has been read without error, so the fields now take over the new
+            // set. They are refilled in place rather than replaced, so lists and tables that other
+            // code already holds see the reloaded set; names is filled from the copy, so prop's own
+            // key list is never cleared.
+            names.Clear();
+            names.AddRange(newNames);
+            values.Clear();
+            values.AddRange(newValues);
+            sysParams.Clear();
+            sysParams.AddRange(newParams);
+            windowset.Clear();
+            foreach (DictionaryEntry entry in newWindowset)
+            {
+                windowset.Add(entry.Key, entry.Value);
             }
             return 0;
         }
